The printed transfer request slip, both the HTML receipt and the Bluetooth one, shows only a piece quantity for each item. Whoever picks the goods gets no box count, and a remark entered on an item row never reaches the paper. Each item should also show its box count, plus its own remark when there is one. The foot of the slip should give the number of different items and the total boxes beside the existing quantity total. Both slips must agree on these totals, and the quantities and quantity total must print as they do today.

The slip is the paper that travels with the goods, with signature lines for the person collecting and the person receiving. Right now both renderers give one figure per item, taken from real_qty. The detail row also has large_qty, the box count, and a memo of its own, and neither loop touches them. The only remark that prints is the one on the master.

That matters in practice because goods are probably pulled by the box. With only pieces on the paper, the picker has to work out the boxes in their head or go back to the screen. A remark on a single row, such as a note to handle it with care, is simply lost once the sheet is printed.

The two renderers share no detail code today. Each has its own loop and its own amt accumulator, and each repeats Math.Round over Convert.ToDecimal of real_qty. If I add box counts in the same style, there are two more accumulators and more copies of the rounding rule. The two papers could then drift apart the first time someone touches only one of them.

So I put the totals in one place. SumSlipDetails walks the rows once and returns the number of different items, the box total and the quantity total, and both renderers print from that. The layouts stay separate, because an HTML table and a byte stream for a narrow printer have nothing useful in common beyond the figures.

Rounding has to stay as it is for the existing quantity total. The current code rounds each row to two places before adding, using the default banker's rounding. RoundSlipQty keeps that rule and treats a null as zero, which is what Convert.ToDecimal does with a null quantity now. Summing first and rounding at the end would be tidier arithmetic, but it could change a printed total that people already compare against, so I leave it alone.

Take a sheet with two rows. The first has real_qty 24, large_qty 2 and the memo 易碎; the second has real_qty 7, large_qty null and an empty memo. Today the HTML slip prints 24 and 7 and then a total of 31, with no sign of the boxes or the remark. With the new code the first row prints 2 and 24 with 备注：易碎 beneath it, and the second prints 0 and 7. The foot then reads 2 different items, 2 boxes and 31 pieces.

On the Bluetooth slip the same first row currently has an empty left column and 24.00 on the right. GetTwoColumn takes a left and a right value, and the left one is free on the quantity line, so the box count goes there as 箱数:2.00. I prefer that to squeezing a third column in by hand with spaces, which would depend on the paper width and on how wide Chinese characters come out. Since the left value carries its own label, the heading line can stay as it is.

There is a small oddity on that slip that I keep on purpose. Each quantity is formatted straight from the raw value with two decimals, while the total adds the Math.Round value. For a real_qty of 1.005 the total takes in 1.00, while the formatted line may show 1.01 depending on how the runtime formats midpoints. That is present behaviour for quantities and the request is to leave them as they print. For the box count there is no such history, so I round first and format afterwards, and the printed boxes always add up to the printed box total.

In the HTML slip the inner table goes from two columns to three. The name column drops from 70% to 50%, and boxes and pieces get 25% each. The item number row and the remark row both have to span three columns, otherwise the number would wrap inside the first cell. The outer table keeps its two columns, so the new totals become extra rows with the same label and right-aligned value as the existing one. Long names will wrap a little sooner, which I accept because the number already sits on a line of its own.

The remark row appears only when the memo holds something other than white space. Most rows probably have none, and an empty 备注 line under every item would waste paper. In HTML the memo goes through HtmlEncode like the other text on the slip. It is trimmed in both outputs, so stray spaces do not shift the text.

For the number of different items I count distinct item numbers instead of rows, so an item entered twice counts once. The numbers are trimmed before comparison, because the HTML code already trims them for display and padded values may well come out of the database. The Bluetooth loop currently accepts a null item number, since it only concatenates it, so the count treats null as an empty string and does not throw there. The HTML loop still calls Trim on the number directly, exactly as it does now.

An empty detail list still works: both loops do nothing and all three totals are zero. A box count of zero is printed and not hidden, because a picker reading 0 boxes and 7 pieces knows the goods are loose, whereas a blank could look like a fault. I thought about deriving loose pieces from the box size as well. That needs certainty about which field holds the size and how odd quantities are entered, so it is better left out.

Neither public signature changes, so whatever calls the two print methods keeps compiling; only the content they produce grows. The existing sheet tests do name APAppService, but whether any of them compares slip text still has to be checked. If one does, the extra lines are an intended difference, while the 合计 line itself should match as before.

A test should render both slips from the two rows above and check the box count, the remark under the first row only, and the three totals. It should add a repeated item number to see that the count stays at 2, and rows of 1.005 and 1.015 to pin the quantity total at 2.02, the sum of 1.00 and 1.02. One more case, with a memo containing an ampersand, shows that the HTML output encodes it. Comparing the totals of the two slips with each other is worthwhile too, as that agreement is the reason for sharing the sum.

@@ -589,6 +589,44 @@
         #endregion
 
         /// <summary>
+        /// 小票上的数量统一保留两位小数，空值按0处理
+        /// </summary>
+        private static decimal RoundSlipQty(decimal? qty)
+        {
+            return Math.Round(qty ?? 0, 2);
+        }
+
+        /// <summary>
+        /// 小票底部的合计信息：品种数、箱数、数量
+        /// </summary>
+        private class SlipTotals
+        {
+            public int ItemCount { get; set; }
+            public decimal BoxQty { get; set; }
+            public decimal RealQty { get; set; }
+        }
+
+        /// <summary>
+        /// 汇总小票明细，HTML小票与蓝牙小票共用，保证两者合计一致
+        /// </summary>
+        private static SlipTotals SumSlipDetails(List<APDetailDTO> details)
+        {
+            // Each quantity is rounded before it is added. Math.Round defaults to banker's
+            // rounding, so 1.005 contributes 1.00 and 1.015 contributes 1.02.
+            var totals = new SlipTotals();
+            // An item number that appears on several rows counts as one item.
+            var itemNos = new HashSet<string>();
+            foreach (var d in details)
+            {
+                itemNos.Add((d.item_no ?? "").Trim());
+                totals.BoxQty += RoundSlipQty(d.large_qty);
+                totals.RealQty += RoundSlipQty(d.real_qty);
+            }
+            totals.ItemCount = itemNos.Count;
+            return totals;
+        }
+
+        /// <summary>
         /// 生成小票打印的HTML实体内容
         /// </summary>
         /// <param name="printDto"></param>
@@ -617,24 +655,29 @@
             sb.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">-----------------------------------------</td></tr>");
             sb.Append("<tr><td  colspan=\"2\">");
             sb.Append("<table border=\"0\"  style=\"width:97%;font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
-            sb.Append("<tr><td style=\"width:70%\">货号/品名</td><td  style=\"width:30%\" align=\"right\">数量</td></tr>");
-            // The total sums each quantity after rounding to two places. Math.Round defaults to
-            // banker's rounding, so 1.005 contributes 1.00 and 1.015 contributes 1.02.
-            decimal amt = 0;
+            sb.Append("<tr><td style=\"width:50%\">货号/品名</td><td  style=\"width:25%\" align=\"right\">箱数</td>" +
+                      "<td  style=\"width:25%\" align=\"right\">数量</td></tr>");
             foreach (var d in details)
             {
-                // Each detail takes two rows: the item number spanning both columns, then the name
-                // with its rounded quantity on the right.
-                sb.Append("<tr><td colspan=\"2\">" + System.Net.WebUtility.HtmlEncode(d.item_no.Trim()) + "/</td></tr>");
+                // Each detail takes two rows: the item number spanning all columns, then the name
+                // with its rounded box count and quantity. A remark adds a third row.
+                sb.Append("<tr><td colspan=\"3\">" + System.Net.WebUtility.HtmlEncode(d.item_no.Trim()) + "/</td></tr>");
                 sb.Append("<tr><td>" + System.Net.WebUtility.HtmlEncode(d.item_name.Trim()) +
-                          "</td><td align=\"right\">" + Math.Round(Convert.ToDecimal(d.real_qty), 2) + "</td></tr>");
-                amt = amt + Math.Round(Convert.ToDecimal(d.real_qty), 2);
+                          "</td><td align=\"right\">" + RoundSlipQty(d.large_qty) +
+                          "</td><td align=\"right\">" + RoundSlipQty(d.real_qty) + "</td></tr>");
+                if (!string.IsNullOrWhiteSpace(d.memo))
+                {
+                    sb.Append("<tr><td colspan=\"3\">备注：" + System.Net.WebUtility.HtmlEncode(d.memo.Trim()) + "</td></tr>");
+                }
             }
             sb.Append("</table>");
             sb.Append("</td></tr>");
             sb.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">-----------------------------------------</td></tr>");
-            // The non-breaking space adds trailing padding after the right-aligned total.
-            sb.Append("<tr><td>合计:</td><td align=\"right\">" + amt + "&nbsp;</td></tr>");
+            // The non-breaking space adds trailing padding after each right-aligned total.
+            var totals = SumSlipDetails(details);
+            sb.Append("<tr><td>品种数:</td><td align=\"right\">" + totals.ItemCount + "&nbsp;</td></tr>");
+            sb.Append("<tr><td>合计箱数:</td><td align=\"right\">" + totals.BoxQty + "&nbsp;</td></tr>");
+            sb.Append("<tr><td>合计:</td><td align=\"right\">" + totals.RealQty + "&nbsp;</td></tr>");
             sb.Append("<tr><td  colspan=\"2\">备注：" + System.Net.WebUtility.HtmlEncode(master.memo) + "</td></tr>");
             sb.Append("<tr style=\"height:50px\"><td  colspan=\"2\">取货人签名：</td></tr>");
             sb.Append("<tr style=\"height:50px\"><td  colspan=\"2\">收货人签名：</td></tr>");
@@ -678,20 +721,18 @@
             }
             sb.Append(btp.DashLine);
             result.AddRange(btp.GetText(sb.ToString()));
-            decimal amt = 0;
             // Column headings and each quantity go through GetTwoColumn, which lays out a left and
             // a right value on one line.
             result.AddRange(btp.GetTwoColumn("货号/品名", "数量\n"));
             foreach (var d in details)
             {
-                result.AddRange(btp.GetText(d.item_no + "/" + d.item_name + "\n"));
-                // Each item's quantity is printed with two decimal places, while the running total
-                // adds the Math.Round value.
-                result.AddRange(btp.GetTwoColumn("", Convert.ToDecimal(d.real_qty).ToString("0.00") + "\n"));
-                amt = amt + Math.Round(Convert.ToDecimal(d.real_qty), 2);
+                AppendBluetoothDetail(result, btp, d);
             }
             result.AddRange(btp.GetText(btp.DashLine));
-            result.AddRange(btp.GetTwoColumn("合计:", amt.ToString() + "\n"));
+            var totals = SumSlipDetails(details);
+            result.AddRange(btp.GetTwoColumn("品种数:", totals.ItemCount.ToString() + "\n"));
+            result.AddRange(btp.GetTwoColumn("合计箱数:", totals.BoxQty.ToString("0.00") + "\n"));
+            result.AddRange(btp.GetTwoColumn("合计:", totals.RealQty.ToString() + "\n"));
             result.AddRange(btp.GetText("备注:" + master.memo + "\n"));
             // The trailing blank lines leave room to sign on the printed slip.
             result.AddRange(btp.GetText("取货人签名:" + "\n" + "\n" + "\n" + "\n"));
@@ -700,5 +741,25 @@
             string printStr = System.Text.Encoding.UTF8.GetString(result.ToArray());
             return printStr;
         }
+
+        /// <summary>
+        /// 追加蓝牙小票的一条明细：货号/品名、箱数、数量、备注
+        /// </summary>
+        /// <param name="result">打印字节集合</param>
+        /// <param name="btp"></param>
+        /// <param name="d"></param>
+        private static void AppendBluetoothDetail(List<byte> result, Common.BluetoothPrintHelper btp, APDetailDTO d)
+        {
+            result.AddRange(btp.GetText(d.item_no + "/" + d.item_name + "\n"));
+            // The box count carries its own label because the heading line has only two columns.
+            // The quantity is formatted from the raw value, while the total adds the Math.Round
+            // value.
+            var boxText = "箱数:" + RoundSlipQty(d.large_qty).ToString("0.00");
+            result.AddRange(btp.GetTwoColumn(boxText, Convert.ToDecimal(d.real_qty).ToString("0.00") + "\n"));
+            if (!string.IsNullOrWhiteSpace(d.memo))
+            {
+                result.AddRange(btp.GetText("备注:" + d.memo.Trim() + "\n"));
+            }
+        }
     }
 }
